The decoration tests spell out the same readings several times. The two neighbour checks in the wire maze are near copies, and so are the fading wall's two state readings and the rail's. The scroll offset is also read through the same long chain twice. Several checks join three or four conditions into one true-or-false assertion, so a failure says only that something was false. Each repeated reading should be stated once, and a failed check should show which value is wrong. Every condition checked today must stay checked, with the same limits, frame counts and order of play.

These tests do two things that make them harder to maintain than they need to be. They repeat the same reading of an object's state in full wherever it is needed, and they fold unrelated conditions into a single Assert.True. The first means that a changed member has to be followed through several long expressions. The second means that a red test says "expected True, got False" and leaves me to find out which condition broke.

The maze check shows the repetition most clearly. One condition compares the R side of a cell with the L side of the cell to its right, and the next compares D with U for the cell below. Both carry the same rule, that a pair is skipped if either piece is full, and both write out the coordinates of each cell twice. The rule is really one sentence about two neighbours, so I want it in one local function that takes a cell, a side, the next cell and the side facing back. The loop then only says which pairs exist.

Passing cells as tuples fits here because the dictionary is already keyed by tuples. Full and Open can index it directly instead of rebuilding the key from two integers. Once the joining rule lives in one place, Open no longer has to treat full pieces as open, because it is only reached when neither piece is full. That clause has no effect in the present lines either, since both callers test Full first. I drop it and say in the comment where full pieces are skipped, because the old comment would otherwise be false.

Two sample pairs confirm that the rule keeps its meaning. Take "_UD" in cell (4, 4) and "_RD" in cell (5, 4). Today Open gives false for R on the left piece and false for L on the right one, so they agree, and the new function compares the same two false values. If the right piece were "_RL" instead, the comparison is false against true and fails in both forms. For a border cell such as (0, 7), Open stays true on every side, so its neighbour at (1, 7) must still have L in its name or be full.

The limits of the loop matter and must not move. The R check runs only for y above 0 and the D check only for x above 0, while both indices stop at 18 so that x + 1 and y + 1 reach at most 19. I keep those guards in the loop and not in the function, because they describe which pairs are visited and not what joining means. The check that an inner piece is full or has a name of at least three characters stays exactly as it is.

Just above, the dictionary key rounds x times 2 and y times -2 in two separate casts on one very long line. One small rounding function for half-unit steps covers both if y is negated before the call. For a piece at (3.5, -2) the present lines round 7 and 4. The new ones pass 3.5 and 2, double them and also round 7 and 4. Negation is exact for a float, so no position can round differently.

The frame check compares two parallel arrays of six, and a reader has to count along both to learn that (0, 7) should hold "Corner_L". Pairing each cell with its expected name makes that plain. The cost is that the check stops at the first wrong cell, where the array comparison sees all six together. I accept that, since a wrong name is then reported on its own, and the array form pointed at an index that still had to be matched to a cell by hand.

For the fading wall, the alpha of the wall, the alpha of the cover and the collider's active flag are read twice in the same order. The first reading also carries the lamp's alpha as a fourth element, which has nothing to do with the wall. A shared reading of the three wall values lets both moments be written as short tuples: zero, zero and false with the player near, then one, one and false after the return. The lamp gets its own comparison with 1, so that value is still pinned after the same 20 frames.

The scroll offset has a similar mix. It is read through GetComponent, sharedMaterial and mainTextureOffset once for the 0.3 reading and again after the scroller is disabled, where it shares a tuple with the wall's alpha. I considered keeping the material in a variable from the start, but then the test would stop noticing if the renderer came to hold a different material. Reading through the renderer each time keeps the present meaning, so the chain moves into one function and is still evaluated on every call.

The arc loop asserts three limits at once for points 1 to 3. I split them and state the first two as ranges over the absolute value, from 0 to 0.1 and from 0 to 0.5. I deliberately do not rewrite the first as a range from i - 0.1 to i + 0.1, because those ends are rounded differently and could shift the limit by a hair. Suppose a point has y at 0.7: today the result is a bare false, while the range check names 0.7 and the limit 0.5. The sign check on neighbouring points remains a true-or-false assertion, since a product at or below zero has no clearer form.

The rail needs more care, because its three checkpoints do not look at the same members. Before the spark only the lights and the first particles are checked. During the pass all four values are, and afterwards the first particles are left out. A shared reading of lights, second particles and height covers exactly what the last two have in common. The first particles keep their own assertion during the pass. I do not add a claim about them afterwards, because nothing in these lines settles whether they are still playing.

The gain at the rail is easy to see with a value. If the rail rose only to 0.4 during the pass, the present check reports false for a chain of four conditions. The new comparison shows true, false and 0.5 expected against true, false and 0.4 found. Comparing the height inside a tuple is still exact equality, as the == is today, so no tolerance slips in.

The splash check is split the same way: the first drop being gone is one assertion and the distance from x -80 is another, still at most 1. I keep the comparison with null through == and do not switch to Assert.Null. Destroyed Unity objects compare equal to null through that operator while the reference itself may well still exist, so a reference check could fail on a drop that is correctly destroyed.

I considered splitting these long tests into one per decoration, which would also narrow down failures. That would touch every setup and frame count, and the timings of objects sharing a scene would have to be worked out afresh. Keeping the scenes and the Host.Frame calls as they stand means the only thing to verify is that each old condition still has a counterpart. No production class changes, so the check on this work is that the same three tests pass, and that a deliberately wrong expected value in each reworked place makes its test fail with a readable message.

@@ -27,24 +27,37 @@
         Host.Frame();
         // Keys cells by half-unit steps with y counted downwards, so a piece at (3.5, -2) lands in
         // cell (7, 4); the "(Clone)" suffix is stripped to compare names.
-        var at = Spawned.all.ToDictionary(p => ((int)Math.Round(p.transform.position.x * 2f), (int)Math.Round(p.transform.position.y * -2f)), p => p.name.Replace("(Clone)", ""));
+        int Steps(float units) => (int)Math.Round(units * 2f);
+        var at = Spawned.all.ToDictionary(
+            p => (Steps(p.transform.position.x), Steps(-p.transform.position.y)),
+            p => p.name.Replace("(Clone)", ""));
         // 400 is a 20 x 20 grid of cells, 0 to 19 on each axis.
         Assert.Equal(400, Spawned.all.Count);
-        Assert.Equal(new[] { "Empty", "Corner_U", "Corner_L", "Corner_R", "Corner_D", "Empty" }, new[] { at[(0, 0)], at[(7, 0)], at[(0, 7)], at[(19, 7)], at[(7, 19)], at[(19, 19)] });
-        bool Full(int x, int y) => at[(x, y)].StartsWith("_F_");
-        // Cells on the border and full pieces count as open on every side; any other piece is open
-        // only on the sides in its name.
-        bool Open(int x, int y, char side) => x == 0 || y == 0 || x == 19 || y == 19 || Full(x, y) || at[(x, y)].Contains(side);
+        var frame = new[]
+        {
+            ((0, 0), "Empty"), ((7, 0), "Corner_U"), ((0, 7), "Corner_L"),
+            ((19, 7), "Corner_R"), ((7, 19), "Corner_D"), ((19, 19), "Empty"),
+        };
+        foreach (var (cell, piece) in frame) Assert.Equal(piece, at[cell]);
+        bool Full((int x, int y) cell) => at[cell].StartsWith("_F_");
+        // Cells on the border count as open on every side; any other piece is open only on the
+        // sides in its name. Full pieces name no sides, so AssertJoined skips them.
+        bool Open((int x, int y) cell, char side) =>
+            cell.x == 0 || cell.y == 0 || cell.x == 19 || cell.y == 19 || at[cell].Contains(side);
+        // Neighbours must agree across their shared edge, unless either one is full.
+        void AssertJoined((int x, int y) cell, char side, (int x, int y) next, char facing)
+        {
+            if (!Full(cell) && !Full(next)) Assert.Equal(Open(cell, side), Open(next, facing));
+        }
+        // The loops stop at 18 so x + 1 and y + 1 stay in the grid.
         for (int x = 0; x < 19; x++)
             for (int y = 0; y < 19; y++)
             {
                 // Every inner piece is either full or has at least two sides ("_" plus two
                 // letters), so the maze has no dead ends.
-                if (x > 0 && y > 0) Assert.True(Full(x, y) || at[(x, y)].Length >= 3);
-                // Neighbours must agree across their shared edge, unless either one is full; the
-                // loops stop at 18 so x + 1 and y + 1 stay in the grid.
-                if (y > 0 && !Full(x, y) && !Full(x + 1, y)) Assert.Equal(Open(x, y, 'R'), Open(x + 1, y, 'L'));
-                if (x > 0 && !Full(x, y) && !Full(x, y + 1)) Assert.Equal(Open(x, y, 'D'), Open(x, y + 1, 'U'));
+                if (x > 0 && y > 0) Assert.True(Full((x, y)) || at[(x, y)].Length >= 3);
+                if (y > 0) AssertJoined((x, y), 'R', (x + 1, y), 'L');
+                if (x > 0) AssertJoined((x, y), 'D', (x, y + 1), 'U');
             }
     }
 
@@ -78,25 +91,35 @@
         // colour keeps the set red, green and blue.
         Assert.Equal((0f, -2f, new Color(1f, 0.5f, 0f, glowing.a)), (lamp.spRenderer.material.color.a, glow.glowSpeed, glowing));
         Assert.Equal(0.8f, glowing.a, 3);
-        Assert.Equal(0.3f, scroll.GetComponent<SpriteRenderer>().sharedMaterial.mainTextureOffset.x, 3);
+        Assert.Equal(0.3f, ScrollOffset(scroll).x, 3);
         Vector3[] line = Enumerable.Range(0, 5).Select(arc.lineRenderer.GetPosition).ToArray();
         // The arc's ends stay at the object and at End, 4 units along x.
         Assert.Equal((Vector3.zero, new Vector3(4f, 0f, 0f)), (line[0], line[4]));
         for (int i = 1; i < 4; i++)
-            Assert.True(Mathf.Abs(line[i].x - i) <= 0.1f && Mathf.Abs(line[i].y) <= 0.5f && line[i].y * line[i + 1].y <= 0f);
+        {
+            // A middle point strays at most 0.1 along x and 0.5 along y, and never lies on the
+            // same side of the axis as the next point.
+            Assert.InRange(Mathf.Abs(line[i].x - i), 0f, 0.1f);
+            Assert.InRange(Mathf.Abs(line[i].y), 0f, 0.5f);
+            Assert.True(line[i].y * line[i + 1].y <= 0f);
+        }
         scroll.enabled = false;
         // Disabling the scroller puts the material's offset back to zero.
-        Assert.Equal((Vector2.zero, 1f), (scroll.GetComponent<SpriteRenderer>().sharedMaterial.mainTextureOffset, wall.spRenderer.color.a));
+        Assert.Equal(Vector2.zero, ScrollOffset(scroll));
+        // The wall is still solid before the player comes near.
+        Assert.Equal(1f, wall.spRenderer.color.a);
 
         player.transform.position = new Vector3(3f, 0f, 0f);
         Host.Frame(20);
         // With the player at x 3, the wall and its cover have faded out and the bullet collider is
         // off.
-        Assert.Equal((0f, 0f, false, 1f), (wall.spRenderer.color.a, wall.cover.color.a, wall.bulletCollider.activeSelf, lamp.spRenderer.material.color.a));
+        Assert.Equal((0f, 0f, false), WallState(wall));
+        // The lamp has blinked on again by now.
+        Assert.Equal(1f, lamp.spRenderer.material.color.a);
         player.transform.position = Vector3.zero;
         Host.Frame(20);
         // Back at x 0, both fade in again, but the bullet collider stays off.
-        Assert.Equal((1f, 1f, false), (wall.spRenderer.color.a, wall.cover.color.a, wall.bulletCollider.activeSelf));
+        Assert.Equal((1f, 1f, false), WallState(wall));
         cam.transform.position = new Vector3(40f, 0f, -10f);
         Host.Frame();
         // Once the camera is 40 units away, the lamp removes itself.
@@ -152,25 +175,42 @@
         Assert.Equal((0.2f, 0.05f, Spawned.all[0].transform.position), (rain.spawnDelay, trail.startWidth, trail.GetPosition(5)));
         Assert.Equal(0.4f, trail.GetPosition(4).y - trail.GetPosition(5).y, 3);
         Host.Frame(32);
-        Assert.False(rail.lights.activeSelf || rail.particlesGO1.isPlaying);
+        // The spark has not reached the rail yet.
+        Assert.False(rail.lights.activeSelf);
+        Assert.False(rail.particlesGO1.isPlaying);
         Transform splash = Spawned.all.First(m => m.name == "Impact(Clone)").transform;
         // The first drop has been destroyed and replaced by a splash within a unit of x -80.
-        Assert.True(Spawned.all[0] == null && Mathf.Abs(splash.position.x + 80f) <= 1f);
+        Assert.True(Spawned.all[0] == null);
+        Assert.InRange(Mathf.Abs(splash.position.x + 80f), 0f, 1f);
         // The splash's y of 0.1 matches addY.
         Assert.Equal(0.1f, splash.position.y, 3);
 
         Host.Frame(6);
         // When the spark passes, the rail shows its lights, plays the first particles and rises by
         // upSize.
-        Assert.True(rail.lights.activeSelf && rail.particlesGO1.isPlaying && !rail.particlesGO2.isPlaying && rail.transform.position.y == 0.5f);
+        Assert.Equal((true, false, 0.5f), RailState(rail));
+        Assert.True(rail.particlesGO1.isPlaying);
         Host.Frame(14);
         // Fourteen frames on, the lights are off, the second particles play and the rail is back
         // at y 0.
-        Assert.True(!rail.lights.activeSelf && rail.particlesGO2.isPlaying && rail.transform.position.y == 0f);
+        Assert.Equal((false, true, 0f), RailState(rail));
         Assert.Equal(0.6f, smoke.transform.position.x, 3);
         Assert.Equal(1.2f, smoke.transform.position.y, 3);
         // SlowUp's speed has dropped from 2 to 0.8 while it rose.
         Assert.Equal(0.8f, slow.speed, 3);
         Assert.InRange(slow.transform.position.y, 1.6f, 1.7f);
     }
+
+    // The alpha of the wall and of its cover, then whether the bullet collider is active.
+    private static (float, float, bool) WallState(FadeWall wall) =>
+        (wall.spRenderer.color.a, wall.cover.color.a, wall.bulletCollider.activeSelf);
+
+    // Read through the renderer on every call, so the material it holds at that moment is checked.
+    private static Vector2 ScrollOffset(ScrollSprite scroll) =>
+        scroll.GetComponent<SpriteRenderer>().sharedMaterial.mainTextureOffset;
+
+    // Whether the lights are on, whether the second particles play, then the rail's height. The
+    // first particles are checked on their own, as not every moment pins them.
+    private static (bool, bool, float) RailState(RailSparks rail) =>
+        (rail.lights.activeSelf, rail.particlesGO2.isPlaying, rail.transform.position.y);
 }
